ExtraList can store and update values, but it has no operation for taking a key out again. Assigning an empty string only leaves a blank entry behind, and that entry is still serialized with the list. Reading is ambiguous as well, because a blank value and a missing key both come back as an empty string. Callers should be able to delete a key completely, learn whether anything was deleted, and ask whether a key is present even when its value is blank. Existing reads, writes and the XML format must stay as they are.

ExtraList keeps key and value pairs in a list that serializes as repeated ExtraInfo elements, and its indexer is the convenient way in. That indexer covers reading, inserting and updating, but not deletion. The nearest a caller gets through it is to assign an empty string, and the setter treats that like any other value: it finds the entry by key and keeps it, or appends a new one. The entry therefore stays in the list and goes into the stored XML.

The getter hides this. When the entry is missing it returns string.Empty, and when the entry exists with a null, empty or whitespace-only value it returns string.Empty too. After assigning an empty string, a caller who reads the key back sees what looks like a successful deletion, although the element is still there. The public ExtraInfos list offers a way around both problems, but then every caller has to repeat the key comparison and think about duplicates on its own.

I considered making the setter delete the entry when it is given a blank value. That would need no new member, but it would change what an existing assignment does and what ends up in saved data, and a blank entry may well be deliberate. Other code already writes keys such as auto_record_from through the setter, so I want assignment to keep its meaning. Two explicit methods, Contains and Remove, add the missing operations without touching either accessor's behaviour. Only the comments beside the accessors change, to point at the new methods.

Contains uses Exists with the same i.Key == key comparison that the setter uses, so matching is exact and case-sensitive. It ignores the value on purpose, since its job is to separate the two cases that the getter merges. It also accepts any key without throwing: a question about a blank key simply gets false unless an entry really carries that key.

Remove needs more care because of duplicates. The setter does not create a second entry for a key, but ExtraInfos is a plain list that can be filled directly or from XML, so a repeated key is possible. Find returns the first match, so deleting only that entry would bring a later, previously hidden value to the surface. I use RemoveAll instead, and return whether its count is above zero, so that after a successful call the key is really gone.

Take a list with one entry, auto_record_from with the value galdemex. Today, assigning an empty string leaves one entry with a blank value, and reading the key gives an empty string. That stays true, and Contains("auto_record_from") now returns true at that point. Remove("auto_record_from") then returns true and leaves the list empty, Contains returns false, and a second Remove returns false. With two entries for key a, holding 1 and 2, a single Remove("a") deletes both, and reading a gives an empty string rather than 2.

For a null or blank key, Remove throws ArgumentNullException with a message that names the method. Such a key is almost certainly a mistake at the call site, and quietly deleting entries that happen to have no key would be a poor answer to it. An absent but valid key is not an error and only yields false. Both additions are methods, not properties, so XmlSerializer has nothing new to write and the stored format is unaffected.

Tests should pin down that Contains is true for a blank value and false for a missing key, while the indexer returns an empty string for both. They should also check that Remove deletes every duplicate, leaves other keys in place, treats keys that differ only in case as different, and reports false when nothing matches. A serialization round trip after Remove should show no ExtraInfo element for that key, whereas one after assigning a blank value should still show it.

@@ -1,7 +1,8 @@
 /*
  * Keeps extra string values by key in a list that serializes as repeated ExtraInfo elements. The
- * indexer reads and inserts or updates entries, and the copy constructor makes deep copies. The
- * indexer is ignored by XML, so only the list is stored.
+ * indexer reads and inserts or updates entries, Contains tells a blank entry from a missing one,
+ * Remove deletes a key, and the copy constructor makes deep copies. The indexer is ignored by XML,
+ * so only the list is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                     return string.Empty;
                 }
                 // Null, empty and whitespace-only values all read back as an empty string, the
-                // same as a missing key.
+                // same as a missing key. Contains tells the two cases apart.
                 if (string.IsNullOrWhiteSpace(extraInfo.Value))
                 {
                     return string.Empty;
@@ -47,7 +48,8 @@
                     throw new ArgumentNullException($"{nameof(ExtraList)}.SetIndexer 无法传入空的 key 值");
                 }
                 // An existing entry is updated in place; otherwise a new one is appended, so
-                // setting a value never adds a second entry for a key.
+                // setting a value never adds a second entry for a key. A blank value is stored like
+                // any other and keeps its entry in the list; use Remove to delete the entry.
                 var extraInfo = ExtraInfos.Find(i => i.Key == key);
                 if (extraInfo == null)
                 {
@@ -82,5 +84,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 判断指定 Key 的附加值是否存在
+        /// 值为空白的条目同样视为存在，而索引器会对其返回 <see cref="string.Empty"/>
+        /// </summary>
+        /// <param name="key">附加值的 Key</param>
+        /// <returns>存在则为 true，否则为 false</returns>
+        public bool Contains(string key)
+        {
+            // Keys are compared as in the indexer, but the value is not looked at.
+            return ExtraInfos.Exists(i => i.Key == key);
+        }
+
+        /// <summary>
+        /// 删除指定 Key 的附加值，删除后不再写入 XML
+        /// </summary>
+        /// <param name="key">附加值的 Key</param>
+        /// <returns>删除了条目则为 true，Key 不存在则为 false</returns>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException($"{nameof(ExtraList)}.{nameof(Remove)} 无法传入空的 key 值");
+            }
+            // The list can be filled directly or from XML, so a key may appear more than once.
+            // Every match is deleted; otherwise a later entry, hidden until now, would become
+            // the value that the indexer reads.
+            return ExtraInfos.RemoveAll(i => i.Key == key) > 0;
+        }
     }
 }
